Every controller in the scene gets its Update called by Unity every frame, even though only the controller that owns the current game state ever does any work. The others return early after asking GameManager for the global state. Each extra controller adds a pointless managed call per frame.

Controllers that do not own the current state should stop being ticked entirely. They should resume when their state becomes current. What the owning controller does each frame must not change, including skipping the frame right after a state change.

Update is the only per-frame entry point in this base class, so it is the hot path. Right now it first clears and honours gameStateChangedThisFrame. It then reads GameManager.Main.GameState and compares it with controllerState. Only when they match and CanControl is true does it call ControllerUpdate. Since each controller owns exactly one GameState, and GameManager keeps one controller per state, at most one controller does real work in a given frame. Every other controller still costs Unity a native-to-managed Update dispatch, a singleton lookup and a comparison, and then returns.

The cost is not in the comparison itself. It is in Unity invoking Update at all. Unity only calls Update on enabled behaviours, and state changes already arrive here as events. So the natural fix is for a controller to switch its own component off when the current state is not its own, and back on when it is. Then Unity skips it entirely.

All the information is already in this class. UpdateGameState is the single place where the controller learns the global state. It runs once from Start before the subscription and then on every OnGameStateChanged. It reads GameManager.Main.GameState and hands it to ProcessNewGameState. I will capture that state once and pass it to a small private helper that sets enabled to whether the state equals controllerState. The same value then goes to ProcessNewGameState as before. The helper only assigns enabled when it actually differs, so redundant events are cheap.

I considered doing the gating inside ProcessNewGameState, since that method already branches on newState == controllerState. It is virtual, though. MenuController overrides it, and an override that does not call base would silently lose the gating. UpdateGameState is private and not overridable, so putting the gating there keeps it out of subclasses' reach.

Ordering inside UpdateGameState matters. An override of ProcessNewGameState, or the SetControllerActive it triggers, could call TransitionToState. If GameManager applies that synchronously, OnGameStateChanged fires again and UpdateGameState re-enters with the newer state. If I gated after ProcessNewGameState using the state captured at the top, the outer call would overwrite the nested, newer decision with a stale one. Gating before ProcessNewGameState lets the innermost call have the last word.

I also considered folding CanControl into the gate, because a controller with control disabled also does nothing in Update. canControl is a serialized field, though, and the CanControl setter is protected. If the gate turned the component off whenever canControl was false, flipping the field in the inspector, or a subclass assigning CanControl directly, would never turn it back on. The CanControl check therefore stays inside Update as it is. Only state ownership drives the enabled flag.

The mismatch check in Update stays too. It now doubles as self-correction: if something outside this class re-enables a controller that does not own the state, the check runs the helper with the live GameManager state and returns. That switches the component back off instead of letting it be polled forever. For the owning controller, the check costs what it costs today, and that is one controller per frame rather than all of them.

The skip flag keeps its meaning. Today, when the state changes to one this controller does not own, the flag is set and the next Update consumes it and returns. Now the component is off, so the flag simply stays raised. It is raised again anyway when UpdateGameState later brings the controller back on. So the first Update after re-activation still returns early, exactly as before. The same holds in Start: when the controller owns the initial state, its first Update is skipped as today. When it does not, the component goes off before any Update happens. I am rewording the Start comment to say this, since "its flag makes the first Update skip" is only true for the owner now.

ReceiveGameStateEvent stays as it is. It passes options.targetState to ProcessNewGameState and raises the flag. It never touched the state comparison in Update, which always read GameManager's state. So it should not touch the gate either. Gating on targetState could enable a controller for a state GameManager has not actually entered. I will add a short comment there so nobody wires the gate into it later. The same reasoning goes into the ProcessNewGameState summary. It currently explains that the base never calls SetControllerInactive. I will add that the component's enabled flag is handled separately, so readers do not mistake one for the other.

A worked example: say a Player controller, a MenuController and a LoadingController are registered and the state is Player. Today, each frame produces three Update calls. Menu and Loading each read GameManager.Main.GameState, see Player, and return; Player runs ControllerUpdate. After the change, Menu and Loading are disabled by their first UpdateGameState in Start. Each frame produces one Update call, Player's, with the same checks and the same ControllerUpdate. When the state moves to Menu, OnGameStateChanged reaches all three. Player disables itself and Menu enables itself. Menu's next Update sees the raised flag, returns, and ControllerUpdate runs the frame after, as it does today.

Delegates keep working on a disabled behaviour. UpdateGameState, SetPlayerInput and ChangeControlType are plain C# event handlers, and Unity does not filter them by enabled. OnDestroy is still delivered to disabled components, so unsubscription is unaffected. Coroutines and Invoke calls started by a subclass keep running while the component is off.

The main risk is other Unity messages on subclasses. A subclass with its own LateUpdate, FixedUpdate or OnGUI would now stop receiving them when it does not own the state. Code that reads enabled or isActiveAndEnabled on a controller would also see a new value. Player and EventPad work through ControllerUpdate, which is what I expect elsewhere, but this still has to be checked across the subclasses and in GameManager before relying on it. The rewrite also assumes GameManager raises OnGameStateChanged on every change of GameState. That is probably true given how RequestGameStateChange and the subscription are used, but it is now load-bearing rather than incidental.

Tests should pin down the following. A controller whose state is not current has enabled false after Start and receives no Update. A transition into its state sets enabled true, and the first Update afterwards is skipped. A transition away sets enabled false again. A ProcessNewGameState override that requests a further transition leaves the gate matching the final state. A game-state event whose targetState differs from GameManager's state does not change enabled. CanControl false on the owning controller still suppresses ControllerUpdate while the component remains enabled.

@@ -4,8 +4,10 @@
  * enables control, fetches input, registers with GameManager, syncs to the current state and then
  * subscribes to state and input-binding changes, which OnDestroy removes. A state change from
  * GameManager, or a game-state event with valid options, runs ProcessNewGameState and raises a
- * flag that makes the next Update return early. Subclasses hook in through the virtual start,
- * update, activation and input methods.
+ * flag that makes the next Update return early. A controller that does not own the current state
+ * switches its own component off, so Unity does not call its Update at all until GameManager
+ * enters its state again. Subclasses hook in through the virtual start, update, activation and
+ * input methods.
  */
 using System.Linq;
 using QFSW.QC;
@@ -44,8 +46,9 @@
             ControllerStart();
 
             GameManager.Main.RegisterController(this);
-            // Runs before subscribing, so the controller matches the state already in effect, and
-            // its flag makes the first Update skip.
+            // Runs before subscribing, so the controller matches the state already in effect. If it
+            // owns that state its flag makes the first Update skip; otherwise the component is
+            // switched off here and gets no Update until GameManager enters its state.
             UpdateGameState();
             GameManager.Main.OnGameStateChanged += UpdateGameState;
 
@@ -60,8 +63,12 @@
                 return;
             }
 
+            // Controllers that do not own the state are normally disabled and never get here. If the
+            // component was switched back on from elsewhere, switch it off again instead of
+            // returning early every frame.
             if (GameManager.Main.GameState != controllerState)
             {
+                SetReceivesUpdates(GameManager.Main.GameState);
                 return;
             }
 
@@ -104,6 +111,8 @@
             {
                 var options = _options as GameStateEventOptions;
 
+                // The enabled state of the component follows GameManager's state only, as the check in
+                // Update always has; the target here may not be the state GameManager is in.
                 ProcessNewGameState(options.targetState);
                 gameStateChangedThisFrame = true;
             }
@@ -114,12 +123,28 @@
         }
         private void UpdateGameState()
         {
-            ProcessNewGameState(GameManager.Main.GameState);
+            GameState currentState = GameManager.Main.GameState;
+            // Gate before processing: an override of ProcessNewGameState may request another
+            // transition, and the nested call must have the last word on whether this is enabled.
+            SetReceivesUpdates(currentState);
+            ProcessNewGameState(currentState);
             gameStateChangedThisFrame = true;
         }
         /// <summary>
+        /// Unity only calls Update on enabled behaviours, so a controller that does not own the
+        /// current state switches itself off rather than returning early every frame. Event
+        /// handlers and OnDestroy still reach a disabled component, so it wakes on the next change.
+        /// </summary>
+        private void SetReceivesUpdates(GameState currentState)
+        {
+            bool ownsState = currentState == controllerState;
+            if (enabled != ownsState)
+                enabled = ownsState;
+        }
+        /// <summary>
         /// The base only activates on a matching state; nothing here calls SetControllerInactive,
-        /// so deactivation is left to overrides.
+        /// so deactivation is left to overrides. Whether the component receives Update is decided
+        /// separately, before this runs, and does not depend on overrides calling the base.
         /// </summary>
         protected virtual void ProcessNewGameState(GameState newState)
         {
